The string search helpers can only find the first or last character that *is* one of a given set. Code often needs the opposite: skip leading or trailing separators, padding or quote characters and find where the real content starts or ends. Today callers must write that loop by hand each time.

Please add IndexOfAnyExcept and LastIndexOfAnyExcept alongside the existing helpers, with the same one-, two-, three-character, array and sequence shapes. They should return -1 when every character is in the set, and a sequence argument should be read only once.

The existing searches must behave exactly as they do now.

Every method in this class answers the same question: at which position does the string first, or last, hold a character equal to one of the given values? The one-, two- and three-character overloads compare each position with `==` against the separate parameters. The `Char[]` and `IEnumerable<Char>` overloads loop over the set for each position. All of them return -1 when nothing matches, and an empty string falls straight through to -1.

What is missing is the complement: the first or last position whose character equals none of the given values. That is the natural partner of these searches. Trimming-like work needs it: finding the first non-separator in "--a-b", the last non-space in a padded name, or the end of a run of quote characters. With only IndexOfAny available, a caller who wants the first non-dash in "--a-b" gets `IndexOfAny('-')` = 0, which is the separator itself. The caller then has to write a loop by hand. Both new families also fit the file's stated job, so they belong here rather than in some other helper.

I will mirror the existing shapes exactly so the two families read as a pair. There will be `IndexOfAnyExcept` and `LastIndexOfAnyExcept` with one, two and three separate `Char` parameters, a `Char[]` overload and an `IEnumerable<Char>` overload. The names follow the span-based `IndexOfAnyExcept` that newer .NET versions provide, so readers already know what they mean. The separate-parameter forms are the plain negation of the existing conditions: `s[i] != value0 && s[i] != value1`. Each returns at the first position that passes that test, scanning forward or from `s.Length - 1` down to 0 just like the existing loops.

The empty set needs a deliberate decision. The existing `Char[]` and sequence searches return -1 for a null or empty set, because an empty set can match nothing. For the Except direction the same logic gives the opposite result. An empty set excludes nothing, so every character qualifies. The forward search therefore returns 0 for a non-empty string, and the backward search returns `s.Length - 1`. This agrees with how the span version treats an empty set, and it keeps the rule "return the first position that is not in the set" without an exception. A null set I treat the same as an empty one. I do not throw, because the sibling overloads already tolerate null sets, and throwing here would be the odd one out.

To get that behaviour without a special early return, the array overloads take `count = values == null ? 0 : values.Length` and run the inner loop to `count`. With a count of zero the inner loop never marks the character as excluded, so the first position checked is returned. An empty string still never enters the outer loop and gives -1. The inner loop stops as soon as a match marks the character excluded, so it does no wasted comparisons.

For the sequence overloads I do not copy the current pattern. The existing `IndexOfAny(IEnumerable<Char>)` calls `Any` and then runs a `foreach` over `values` at every position, and its own comment warns that a lazy sequence is re-run each time. For a negated search the problem is worse. Every position that *does* qualify requires a full pass over the whole set to prove that the character is not a member. So the new sequence overloads take one snapshot with `ToArray` and hand the array to the `Char[]` overload. Both the null handling and the loop then live in a single place. I call it as `ArrayExtensions.IndexOfAnyExcept(s, ...)` so it clearly binds to the array overload and not back to the sequence overload. The array overload is the better conversion for a `Char[]` argument anyway. I leave the existing sequence searches alone, because the task is about the new direction and their behaviour must not shift.

Shadowing is not a concern here. The comments on the existing array overloads explain that `String` already has instance `IndexOfAny(char[])` and `LastIndexOfAny(char[])`, which win over extensions. `String` has no instance `IndexOfAnyExcept`, so `s.IndexOfAnyExcept(array)` reaches the new overload as an ordinary extension call. I say so in the new doc comment so nobody assumes the same caveat applies.

Two examples with concrete values. For "--a-b", `IndexOfAny('-')` gives 0 today and keeps giving 0. The new `IndexOfAnyExcept('-')` gives 2, and `LastIndexOfAnyExcept('-')` gives 4, because 'b' is last. For "a-b--", `LastIndexOfAnyExcept('-')` gives 2. With the set `{ ' ', '\t' }`, the string "  x\t" gives 2 from the forward search and 2 from the backward one.

Null strings keep the file's existing contract: reading `s.Length` throws. In the sequence overloads the snapshot is taken first, so a null `s` still throws, just after `values` has been enumerated. A string made up only of set characters, such as "---" with '-', returns -1 from both directions. That is the "nothing qualifies" signal callers already check for with the existing helpers.

Apart from the new methods, the file header needs updating. It currently describes only IndexOfAny and LastIndexOfAny and says each search returns -1 when nothing matches. It should also name the Except searches and state that for them a null or empty set excludes nothing. Otherwise a reader would expect -1 there, as with the matching searches. The short section comment above the first method should also say the section now holds both forms. No existing method body, signature, name or result changes.

Tests should pin down several things. First, the forward and backward results on mixed strings, including a string where the earliest qualifying position differs from the order of the arguments. Second, -1 for strings made only of set characters and for the empty string. Third, 0 and `s.Length - 1` for a null or empty array and an empty sequence. Fourth, that the array and sequence overloads agree on the same inputs. Fifth, that a sequence with a side effect on enumeration runs exactly once per call. Finally, a regression check that `IndexOfAny` and `LastIndexOfAny` still return what they did, including -1 for an empty set.

The resulting addition is roughly a hundred lines of parallel methods grouped next to their counterparts. Each forward Except group sits after its forward counterparts and each backward Except group after its backward ones, so the file keeps its symmetrical layout.

@@ -1,8 +1,10 @@
 /*
  * String search helpers that return the position of the first (IndexOfAny) or last
- * (LastIndexOfAny) character that equals any of the given characters. Each one scans the string
- * character by character and returns -1 when nothing matches. The one-, two- and three-character
- * overloads take the characters as separate parameters, so no array is built. A null string throws
+ * (LastIndexOfAny) character that equals any of the given characters, and of the first
+ * (IndexOfAnyExcept) or last (LastIndexOfAnyExcept) character that equals none of them. Each one
+ * scans the string character by character and returns -1 when nothing matches; for the Except
+ * searches a null or empty set excludes nothing. The one-, two- and three-character overloads
+ * take the characters as separate parameters, so no array is built. A null string throws
  * when Length is read.
  */
 using System;
@@ -20,7 +22,7 @@
 	/// </summary>
 	public static class ArrayExtensions
 	{
-		// index/last-index of operations
+		// index/last-index of operations, matching any of the values or (Except) none of them
 		public static int IndexOfAny(this String s, Char value0)
 		{
 			for (int i = 0; i < s.Length; i++)
@@ -43,6 +45,30 @@
 		{
 			for (int i = 0; i < s.Length; i++)
 				if (s[i] == value0 || s[i] == value1 || s[i] == value2)
+					return i;
+			return -1;
+		}
+
+		public static int IndexOfAnyExcept(this String s, Char value0)
+		{
+			for (int i = 0; i < s.Length; i++)
+				if (s[i] != value0)
+					return i;
+			return -1;
+		}
+
+		public static int IndexOfAnyExcept(this String s, Char value0, Char value1)
+		{
+			for (int i = 0; i < s.Length; i++)
+				if (s[i] != value0 && s[i] != value1)
+					return i;
+			return -1;
+		}
+
+		public static int IndexOfAnyExcept(this String s, Char value0, Char value1, Char value2)
+		{
+			for (int i = 0; i < s.Length; i++)
+				if (s[i] != value0 && s[i] != value1 && s[i] != value2)
 					return i;
 			return -1;
 		}
@@ -79,6 +105,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// String has no instance IndexOfAnyExcept, so this overload is reached as an extension.
+		/// A null or empty set excludes nothing, so the first position is returned (-1 only for an
+		/// empty string).
+		/// </summary>
+		public static int IndexOfAnyExcept(this String s, Char[] values)
+		{
+			int count = values == null ? 0 : values.Length;
+			for (int i = 0; i < s.Length; i++)
+			{
+				bool excluded = false;
+				for (int j = 0; j < count && !excluded; j++)
+					excluded = s[i] == values[j];
+				if (!excluded)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Unlike IndexOfAny, values is enumerated only once: it is copied before the scan.
+		/// </summary>
+		public static int IndexOfAnyExcept(this String s, IEnumerable<Char> values)
+		{
+			return ArrayExtensions.IndexOfAnyExcept(s, values == null ? null : values.ToArray());
+		}
+
 		public static int LastIndexOfAny(this String s, Char value0)
 		{
 			// The scan runs from the end, so "abcb".LastIndexOfAny('b') gives 3; an empty string
@@ -105,6 +158,30 @@
 			return -1;
 		}
 
+		public static int LastIndexOfAnyExcept(this String s, Char value0)
+		{
+			for (int i = s.Length - 1; i >= 0; i--)
+				if (s[i] != value0)
+					return i;
+			return -1;
+		}
+
+		public static int LastIndexOfAnyExcept(this String s, Char value0, Char value1)
+		{
+			for (int i = s.Length - 1; i >= 0; i--)
+				if (s[i] != value0 && s[i] != value1)
+					return i;
+			return -1;
+		}
+
+		public static int LastIndexOfAnyExcept(this String s, Char value0, Char value1, Char value2)
+		{
+			for (int i = s.Length - 1; i >= 0; i--)
+				if (s[i] != value0 && s[i] != value1 && s[i] != value2)
+					return i;
+			return -1;
+		}
+
 		/// <summary>
 		/// Like the forward array overload, this one is shadowed by the framework's instance
 		/// LastIndexOfAny(char[]) when called as an extension.
@@ -130,5 +207,31 @@
 						return i;
 			return -1;
 		}
+
+		/// <summary>
+		/// A null or empty set excludes nothing, so the last position is returned (-1 only for an
+		/// empty string).
+		/// </summary>
+		public static int LastIndexOfAnyExcept(this String s, Char[] values)
+		{
+			int count = values == null ? 0 : values.Length;
+			for (int i = s.Length - 1; i >= 0; i--)
+			{
+				bool excluded = false;
+				for (int j = 0; j < count && !excluded; j++)
+					excluded = s[i] == values[j];
+				if (!excluded)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// values is enumerated only once: it is copied before the scan.
+		/// </summary>
+		public static int LastIndexOfAnyExcept(this String s, IEnumerable<Char> values)
+		{
+			return ArrayExtensions.LastIndexOfAnyExcept(s, values == null ? null : values.ToArray());
+		}
 	}
 }
